Every answered dialog in the UI tests costs a noticeable wait. The answering helper only looks for its dialog on a 100 ms timer, so each message box or file dialog sits on screen until the next tick. On each tick it also copies the whole open-forms collection. A test that clicks through several dialogs pays this delay every time.

An answerer whose dialog never appears is worse. It keeps polling for the rest of the run, and nothing can stop it when the caller dropped the timer.

Answers should land as soon as the dialog is up. An answerer that finds nothing should give up after a generous wait. Which form is answered must stay the same.

The helper `Answer` builds a WinForms `Timer` with `Interval = 100` and starts it before the test opens a dialog. The timer then ticks inside the dialog's modal loop. On every tick it wraps `Application.OpenForms` in a new `ArrayList` and walks it. The first visible form that `fits` accepts gets the timer stopped and `act` run on it. `AnswerMessage` and `AnswerFileDialog` both go through this. So every dialog a test answers stays up until the next tick, up to 100 ms after it appears.

A test that goes through three dialogs can spend up to about 300 ms just waiting for ticks. Across a suite that runs without parallelism, that adds up. The interval, not the work, is what sets the delay.

The second weakness is a timer whose dialog never shows. This happens when a test fails before the dialog opens, or when the code under test skips the dialog. Nothing stops such a timer. `AnswerFileDialog` even throws the timer away, so no caller could stop it. It keeps ticking and scanning open forms for the rest of the process. It could also answer a dialog of some later test that happens to fit.

Lowering the interval on its own would cut the delay. It would also make every leaked timer tick ten times as often, so the two problems have to be fixed together.

My plan has two parts. First, the answerer looks whenever the application falls idle, by handling `Application.Idle`. Second, it keeps a timer with a short `Poll` of 10 ms as a fallback. Once a modal dialog is shown, its loop processes paint and activation messages and then goes idle. So the idle handler should probably see the dialog on the first idle after it appears, with no fixed wait. If that idle comes before the form is visible, or the loop stays quiet, the 10 ms timer still forces a look soon after.

Both sources run the same handler, `look`. A `done` flag makes sure `act` runs at most once, even if a tick and an idle arrive back to back. As soon as a form is found, the handler stops the timer and unhooks itself from `Application.Idle`, and only then calls `act`. If `act` throws, the answerer is already torn down.

To bound leaked answerers, each one records a deadline of `Environment.TickCount + Patience`, with `Patience` at 30000 ms. The deadline is compared by subtraction so the tick counter wrapping does not matter. Once it passes, the answerer stops its timer and unhooks itself without acting. That is the one difference a caller can notice, and no dialog in these tests should take anywhere near 30 seconds to appear.

Callers still get the `Timer` back. Some may stop it to cancel an answer they no longer need. The idle handler respects that: if `timer.Enabled` is false, it unhooks and returns. A stopped `Timer` still means "no answer" as it does today, and no idle subscription outlives it.

Forms must still be picked in the same order, so I keep the walk front to back. The scan moves into a small `Shown` helper that loops over `Application.OpenForms` by index and returns the first visible form that fits. The `ArrayList` copy is no longer needed. `act` is now called after the scan has finished, so the collection cannot change under the loop. The idle event fires often, so the scan needs to stay cheap, and with only one or two forms open it is.

One alternative is to hook a form-shown notification instead of polling. WinForms has no global event for that, and the dialogs here are framework internals (`MessageBoxForm`, `DialogForm`), so I cannot subscribe to them ahead of time.

Another alternative is to rely on `Application.Idle` alone. If the loop never goes idle after the dialog becomes visible, the test would hang. Keeping the short timer avoids that.

In the same answering path, `AnswerFileDialog` looks up `fileNameComboBox` and `openSaveButton` on `FileDialog` by reflection each time it answers. Those lookups never change, so I resolve them once into static `FieldInfo` fields next to `All`. The answer then does only the two `GetValue` calls while the dialog is up. The values read and the clicks made are the same as before.

Two examples compare the old and new behaviour. In the first, a test calls `AnswerMessage("OK")` and then triggers a message box. Today the click comes at the next 100 ms tick. With the new code it should come on the first idle of the box's modal loop, or within 10 ms if no idle comes.

In the second, a test calls `AnswerFileDialog("out.xml")` but fails before opening a dialog. Today that timer scans the open forms every 100 ms until the process ends. With the new code it scans at most until 30000 ms have passed, then detaches itself completely.

A test should pin down three things. A message box opened right after `AnswerMessage` is still closed by the named button. A timer the caller stops never acts, even when a fitting form shows up later. An answerer that finds nothing no longer has its handler called after the deadline.

@@ -13,6 +13,15 @@
 /// </summary>
 static class Ui {
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>Milliseconds between looks for a dialog when the modal loop does not fall idle.</summary>
+    const int Poll = 10;
+
+    /// <summary>Milliseconds an answer keeps looking for its dialog before it gives up.</summary>
+    const int Patience = 30000;
+
+    static readonly FieldInfo FileNameBox = typeof(FileDialog).GetField("fileNameComboBox", All);
+    static readonly FieldInfo OpenSaveButton = typeof(FileDialog).GetField("openSaveButton", All);
 
     public static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, All).GetValue(o); }
 
@@ -66,21 +75,44 @@
     }
 
     /// <summary>
-    /// Acts once on the first shown form that fits, from a timer that ticks inside the modal
-    /// loop of whatever dialog the test opens next.
+    /// Acts once on the first shown form that fits, looking whenever the modal loop of whatever
+    /// dialog the test opens next falls idle and, failing that, on a short timer. Stopping the
+    /// returned timer cancels the answer; so does Patience passing without a form that fits.
     /// </summary>
     public static Timer Answer(Func<Form, bool> fits, Action<Form> act) {
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += delegate {
-            foreach (Form f in new ArrayList(Application.OpenForms))
-                if (f.Visible && fits(f)) {
-                    timer.Stop();
-                    act(f);
-                    return;
-                }
+        var timer = new Timer { Interval = Poll };
+        int deadline = Environment.TickCount + Patience;
+        bool done = false;
+        EventHandler look = null;
+        look = delegate {
+            if (done) return;
+            if (!timer.Enabled || Environment.TickCount - deadline >= 0) {
+                done = true;
+                timer.Stop();
+                Application.Idle -= look;
+                return;
+            }
+            Form f = Shown(fits);
+            if (f == null) return;
+            done = true;
+            timer.Stop();
+            Application.Idle -= look;
+            act(f);
         };
+        timer.Tick += look;
         timer.Start();
+        Application.Idle += look;
         return timer;
+    }
+
+    /// <summary>The first shown form that fits, in open order, or null.</summary>
+    static Form Shown(Func<Form, bool> fits) {
+        FormCollection forms = Application.OpenForms;
+        for (int i = 0; i < forms.Count; i++) {
+            Form f = forms[i];
+            if (f.Visible && fits(f)) return f;
+        }
+        return null;
     }
 
     public static Timer AnswerMessage(string button) {
@@ -91,8 +123,8 @@
     public static void AnswerFileDialog(string file) {
         Answer(f => f.GetType().Name == "DialogForm", f => {
             object dialog = Get<object>(f, "owner");
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(dialog)).Text = file;
-            ((Button)typeof(FileDialog).GetField("openSaveButton", All).GetValue(dialog)).PerformClick();
+            ((ComboBox)FileNameBox.GetValue(dialog)).Text = file;
+            ((Button)OpenSaveButton.GetValue(dialog)).PerformClick();
         });
     }
 
